The code|name lists behind the drop-downs are only half checked. For the HC1 and HC2 lists the tests look at the displayed name and never at the plain code beside it. For HC11 they look at one code and never at the name. A list whose bound code was wrong would pass. Please have the tests pin both halves for the HC1, HC2, HC5 and HC11 lists, row by row, including filters that select some rows or none. They should also show that names read without uniting stay plain. Keep every existing check.

The lists that FillUnite produces have two halves that matter to whoever uses them: the plain code, which is the bound value, and the "code|name" text, which is what the user sees. The HC5 check states this outright, since it compares the whole ItemArray with "2" and "2|中型". The other lists do not get the same treatment, and that is the gap I want to close.

For HC1 the present assertion selects only HC102 from each row and compares it with "110000|北京市" and "120000|天津市". Nothing there looks at HC101. For HC2, after the template copy, only hc202 of the first row is compared with "110|国有企业". For HC11 it is the reverse: the check takes column 1 of the second row, "110101", and says nothing about the name or about the first row.

A concrete case shows why this matters. Suppose FillUnite on HC2 put the united text in both columns, so that hc201 also held "110|国有企业". The present line reads hc202, finds "110|国有企业" and passes. A form binding hc201 would then probably save the united text as the code. Under the new check the code is expected to be the part before the bar, "110", so the comparison with "110|国有企业" fails.

The HC11 list has the mirror problem. With the filter on 1101 the list holds 110100 and 110101. If HC102 came back as plain "东城区", the present line would still see "110101" in column 1 and pass. The new check expects "110100|市辖区" and "110101|东城区" in HC102, so it fails on the first row.

I want one shared assertion rather than four hand-written variants. AssertUnited takes the list, the names of its code and name columns, and the expected united texts. It compares the name column with those texts and the code column with the part before the bar. Deriving the code from the expected text keeps each call to one string per row, and it states the actual rule: the prefix and the plain code must be the same.

The alternative that the tests already suggest is the ItemArray comparison from HC5. It works there because that list has exactly two columns. HC1 rows have five values, with the first and last null on writing, so comparing whole rows would tie the test to columns that have nothing to do with uniting. Naming the two columns is more precise. I leave the ItemArray check for HC5 in place, because it also fixes the number of columns, and add the shared one after it.

I cast the cells to string instead of calling ToString on them. The present comparisons are against object arrays holding strings, so a number in a code column would fail them today. ToString would quietly accept it, which would loosen the test. A cast keeps it as strict, and a null cell ends in a failure too.

The filter is the second half of the behaviour. A filter that keeps everything, one that keeps part and one that keeps nothing are three different situations, and only the partial one is exercised by the present HC1, HC11 and HC5 checks. Calling the shared assertion without any expected texts means that the list must be empty. For HC11 this has a real meaning: 天津市 is never imported, so a filter on 12 must offer nothing.

HC1 needs a case of its own for the rows of a single province. With the four regions written by the first test, a filter on 11 should give three rows and leave out 120000. To reuse those rows I move their setup into WriteRegions, which returns the adapter that wrote them. The values and their order stay the same, so the first test starts from the same four rows.

Uniting should also be a matter of the list only. The first test already calls FillUnite and then Fill on the same adapter, and the rows from Fill are the ones imported into HC11, so that is a natural point to check that the names read are "北京市", "市辖区" and "东城区". For HC2 and HC5 I read the name column back with a plain select after the lists have been built.

HC2 has no test outside the template copy, so I give it one. I have not used its typed table in this change, and the existing SQL helper already inserts HC2 rows in the template, so the same kind of insert against the working database is the simplest route. I empty HC2 first so that the unfiltered list can be compared exactly. The opening comment says that rows go in through TableAdapter.Update, so it has to mention this exception.

In the template test I add a second HC2 row, 120, because one row cannot tell a copy of the table from a copy of its first row. I keep the check on the first row of the unfiltered list as it stands. The stricter comparison filters on the two inserted codes, because whether the template holds other HC2 rows depends on how it is reset, and that still has to be checked. The copied HC1 row gets the same comparison, "130000|河北省".

Some of this rests on adapter behaviour that I infer. I take it that HC2's FillUnite accepts a where clause as HC5's and HC11's do, and that the name column of the HC5 list is hc502, following the pattern of HC102 and hc202. Both are probably so, and the tests fail loudly if either is wrong. The unfiltered lists are expected in code order, which is also the order in which the rows are written.

What the tests should pin down at the end is therefore the same for all four tables: each row shows its code alone and its code with a bar and the name, the filter decides exactly which rows appear, and names read without FillUnite carry no prefix. No existing expectation is dropped, the test names stay, and nothing outside the tests has to change.

@@ -1,8 +1,10 @@
 /*
  * Exercises the code-table TableAdapters and the static Area readers against a freshly reset
  * database. Rows are written the way the application writes them, as Added rows sent through
- * TableAdapter.Update. They are then read back through Fill, FillUnite or Area. FillUnite is
- * checked for returning names prefixed with their code and a bar, next to the plain code. One test
+ * TableAdapter.Update; only HC2 and the template database are filled with plain SQL. They are then
+ * read back through Fill, FillUnite or Area. Every FillUnite list goes through AssertUnited, which
+ * checks each row for the plain code and for the name prefixed with that code and a bar. Names read
+ * without FillUnite are checked for staying plain. One test
  * copies the code tables from the template database with InitialTable and checks that each kind of
  * table arrived.
  */
@@ -25,8 +27,9 @@
         TestEnv.Fresh();
     }
 
-    [Fact]
-    public void RegionListsShowCodeAndNameAndTheChosenRegionBecomesHC11()
+    /// <summary>Writes three regions of 北京市 and the province 天津市 to HC1.</summary>
+    /// <returns>The adapter that wrote them, on the working database.</returns>
+    private static HC1TableAdapter WriteRegions()
     {
         // 代码表行按 InitialTable.UpdateHC 的方式写入：新行经 TableAdapter.Update 插入
         HC1DataSet.HC1DataTable rows = new HC1DataSet.HC1DataTable();
@@ -38,13 +41,33 @@
         rows.Rows.Add(null, "120000", "天津市", true, null);
         HC1TableAdapter hc1 = new HC1TableAdapter { Connection = AppConfig.GxConnection };
         hc1.Update(rows);
+        return hc1;
+    }
+
+    /// <summary>
+    /// Checks that a FillUnite list holds exactly the given "code|name" texts in order, each beside
+    /// its plain code. Without any text the list must be empty.
+    /// </summary>
+    private static void AssertUnited(DataTable list, string codeColumn, string nameColumn, params string[] united)
+    {
+        DataRow[] rows = list.Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(united, rows.Select(r => (string)r[nameColumn]));
+        // The plain code must be the very prefix that the name carries.
+        Assert.Equal(united.Select(u => u.Split('|')[0]), rows.Select(r => (string)r[codeColumn]));
+    }
+
+    [Fact]
+    public void RegionListsShowCodeAndNameAndTheChosenRegionBecomesHC11()
+    {
+        HC1TableAdapter hc1 = WriteRegions();
 
         // Frm变量设置：省列表
         HC1DataSet list = new HC1DataSet();
         // The filter keeps the two province codes; 天津市 is listed even though its HC103 is true.
         hc1.FillUnite(list.HC1, " where HC101 like '%0000' ");
         // FillUnite replaces HC102 with "code|name", so 110000 and 北京市 become "110000|北京市".
-        Assert.Equal(new object[] { "110000|北京市", "120000|天津市" }, list.HC1.Rows.Cast<DataRow>().Select(r => r["HC102"]));
+        // HC101 beside it keeps the plain code.
+        AssertUnited(list.HC1, "HC101", "HC102", "110000|北京市", "120000|天津市");
 
         // Frm变量设置：确定，本单位行政区写入 HC11，年份写入 HJ1001
         HC11TableAdapter hc11 = new HC11TableAdapter { Connection = AppConfig.GxConnection };
@@ -52,6 +75,8 @@
         hc11.Delete();
         HC1DataSet.HC1DataTable dt省 = new HC1DataSet.HC1DataTable();
         hc1.Fill(dt省, "   where HC101 like '11%'  order by hc101");
+        // Only the FillUnite list carries the prefix; the rows meant for HC11 have plain names.
+        Assert.Equal(new object[] { "北京市", "市辖区", "东城区" }, dt省.Rows.Cast<DataRow>().Select(r => r["HC102"]));
         HC11DataSet.HC11DataTable dt省11 = new HC11DataSet.HC11DataTable();
         foreach (DataRow item in dt省.Rows)
         {
@@ -80,7 +105,26 @@
         Assert.Equal(new object[] { "110100", "市辖区" }, new[] { tree.HC11[1][1], tree.HC11[1][2] });
         // FillUnite on HC11 keeps the plain code in column 1; of the two rows under 1101, the
         // second is 110101.
-        Assert.Equal("110101", hc11.FillUnite(" where HC101 like '1101%'").Rows[1][1]);
+        DataTable chosen = hc11.FillUnite(" where HC101 like '1101%'");
+        Assert.Equal("110101", chosen.Rows[1][1]);
+        AssertUnited(chosen, "HC101", "HC102", "110100|市辖区", "110101|东城区");
+        // 天津市 was not imported into HC11, so its list does not offer it.
+        AssertUnited(hc11.FillUnite(" where HC101 like '12%'"), "HC101", "HC102");
+    }
+
+    [Fact]
+    public void RegionListOfOneProvinceLeavesOutTheOthers()
+    {
+        HC1TableAdapter hc1 = WriteRegions();
+
+        HC1DataSet province = new HC1DataSet();
+        hc1.FillUnite(province.HC1, " where HC101 like '11%' ");
+        AssertUnited(province.HC1, "HC101", "HC102", "110000|北京市", "110100|市辖区", "110101|东城区");
+
+        // No region starts with 99, so the list stays empty.
+        HC1DataSet none = new HC1DataSet();
+        hc1.FillUnite(none.HC1, " where HC101 like '99%' ");
+        AssertUnited(none.HC1, "HC101", "HC102");
     }
 
     [Fact]
@@ -113,7 +157,9 @@
         // Rows are changed in the template database only; UpdateHC must carry them into the
         // working database.
         template.SqlExcuteAccess("insert into HC1 (HC101, HC102, hc103) values ('130000', '河北省', -1)", AppConfig.FreshCodeGxConString);
+        // Two rows, so that a copy of the first row alone does not pass.
         template.SqlExcuteAccess("insert into HC2 (hc201, hc202) values ('110', '国有企业')", AppConfig.FreshCodeGxConString);
+        template.SqlExcuteAccess("insert into HC2 (hc201, hc202) values ('120', '集体企业')", AppConfig.FreshCodeGxConString);
         template.SqlExcuteAccess("update HCN set 浏览间隔时间 = 7", AppConfig.FreshCodeGxConString);
         template.SqlExcuteAccess("insert into HHERR (表名, 校验代码, 不被选中) values ('HJ1_1', 'HJ1071>=HJ1072', 0)", AppConfig.FreshCodeGxConString);
 
@@ -135,10 +181,33 @@
         new HC1TableAdapter { Connection = AppConfig.GxConnection }.Fill(hc1, " where HC101 = '130000'");
         // The -1 written to hc103 in the template reads back as true.
         Assert.Equal(new object[] { "河北省", true }, new[] { hc1.Rows[0]["HC102"], hc1.Rows[0]["HC103"] });
-        Assert.Equal("110|国有企业", new HC2TableAdapter { Connection = AppConfig.GxConnection }.FillUnite("").Rows[0]["hc202"]);
+        HC1DataSet region = new HC1DataSet();
+        new HC1TableAdapter { Connection = AppConfig.GxConnection }.FillUnite(region.HC1, " where HC101 = '130000'");
+        AssertUnited(region.HC1, "HC101", "HC102", "130000|河北省");
+        HC2TableAdapter hc2 = new HC2TableAdapter { Connection = AppConfig.GxConnection };
+        Assert.Equal("110|国有企业", hc2.FillUnite("").Rows[0]["hc202"]);
+        AssertUnited(hc2.FillUnite(" where hc201 in ('110', '120')"), "hc201", "hc202", "110|国有企业", "120|集体企业");
         Assert.Equal(7, Area.Get浏览间隔时间());
         // The copied HHERR row is expected with 序号 1.
         Assert.Equal("HJ1071>=HJ1072", new SqlImplimentation().SqlExcuteAccess("select 校验代码 from HHERR where 序号 = 1", AppConfig.GxConString).Rows[0][0]);
+    }
+
+    [Fact]
+    public void HC2ListShowsEachCodeBesideItsName()
+    {
+        SqlImplimentation working = new SqlImplimentation();
+        // HC2 is emptied so the unfiltered list holds only the two rows added below.
+        working.SqlExcuteAccess("delete from HC2", AppConfig.GxConString);
+        working.SqlExcuteAccess("insert into HC2 (hc201, hc202) values ('110', '国有企业')", AppConfig.GxConString);
+        working.SqlExcuteAccess("insert into HC2 (hc201, hc202) values ('120', '集体企业')", AppConfig.GxConString);
+
+        HC2TableAdapter hc2 = new HC2TableAdapter { Connection = AppConfig.GxConnection };
+        AssertUnited(hc2.FillUnite(""), "hc201", "hc202", "110|国有企业", "120|集体企业");
+        AssertUnited(hc2.FillUnite(" where hc201 = '120'"), "hc201", "hc202", "120|集体企业");
+        AssertUnited(hc2.FillUnite(" where hc201 = '999'"), "hc201", "hc202");
+
+        // The table itself keeps the plain names.
+        Assert.Equal(new object[] { "国有企业", "集体企业" }, working.SqlExcuteAccess("select hc202 from HC2 order by hc201", AppConfig.GxConString).Rows.Cast<DataRow>().Select(r => r[0]));
     }
 
     [Fact]
@@ -155,6 +224,13 @@
         // display.
         DataTable combo = adapter.FillUnite(" where hc501 <> '1'");
         Assert.Equal(new object[] { "2", "2|中型" }, combo.Rows.Cast<DataRow>().Single().ItemArray);
+        AssertUnited(combo, "hc501", "hc502", "2|中型");
+        // Without a filter both sizes are offered; with an unknown code none is.
+        AssertUnited(adapter.FillUnite(""), "hc501", "hc502", "1|大型", "2|中型");
+        AssertUnited(adapter.FillUnite(" where hc501 = '9'"), "hc501", "hc502");
+
+        // The table itself keeps the plain names.
+        Assert.Equal(new object[] { "大型", "中型" }, new SqlImplimentation().SqlExcuteAccess("select hc502 from HC5 order by hc501", AppConfig.GxConString).Rows.Cast<DataRow>().Select(r => r[0]));
     }
 
     [Fact]
